The snowflake stalker boss does not handle its own death cleanly. A three-shot burst that is under way when the boss dies keeps firing from the corpse. If the intro countdown is still running when the boss dies, the intro can still end: the boss switches from its death animation to running and the attack cycle starts again. The death path also counts a kill every time it runs. A second count for the same boss can start the stalker fanfare while another stalker is still alive. Once the boss has died it should do nothing further, and its kill should count once.

The boss has three pieces of timed behaviour that reach past a single call. The first is the intro countdown in TriggerAnimationForPhaseIntro. Its first call sets phaseStageTimer to 3 seconds. Later calls count the timer down. When it reaches zero the boss switches torso and feet to the looping "run" animation and calls FinishIntro. FinishIntro hands the boss to the Movement stage, rolls an attack timer, breaks the camera focus and starts the phase conversation. The second is the FireWeaponStalker coroutine, which BossAttack_FireWeapon starts by name. The third is ChildDeath, which plays the death animation, increments IntervalManager.StalkersKilled and, when the kill total equals the spawn total, cancels the stalker check and starts the fanfare.

None of these knows whether the boss has died. ChildDeath sets no state of its own. The coroutine loops three times with a 0.8 second wait after each shot. On every pass it re-aims, plays the weapon sound and, offline or on the host, instantiates a bullet. Nothing inside the loop asks whether the boss is still alive, and nothing in the death path here stops the coroutine. The base class probably calls ChildStopFiring on some transitions, but this file cannot rely on that. The coroutine was started by name only so that ChildStopFiring could stop it, and that stop is never requested here on death.

Here is one burst. BossAttack_FireWeapon runs at t = 0, so shots leave at roughly 0, 0.8 and 1.6 seconds. If the boss dies at t = 1.0 and nothing else stops the coroutine, the shot at 1.6 still fires. It plays the weapon sound at the boss position and sends a bullet from a boss already in its "death" animation. The fix is for ChildDeath to call ChildStopFiring itself. That uses the same named stop as today, so the name-matching rule in the ChildStopFiring comment still holds. As a second line of defence, the loop checks at the top of each pass and ends with yield break once the boss is dead. This also covers a burst started by some other route after death. With both in place, death at t = 1.0 ends the burst and the 1.6 shot never happens.

The kill count has a related weakness. ChildDeath increments StalkersKilled every time it runs. The comparison is a strict equality, and the existing comment says as much: only the kill that brings the total level with the spawn count triggers the fanfare, and a count that goes past it never does. Consider two stalkers, so StalkersSpawned is 2. If stalker A's death path runs twice, the total reaches 2 on A's second run, the equality holds and the fanfare plays while B is still alive. When B then dies the total is 3, which is not equal to 2, so nothing happens at the point where the fanfare was meant to play. With a per-instance flag that makes ChildDeath return at once on any later run, A counts 1, the repeat is ignored, and B's death brings the total to 2 and triggers the fanfare at the right moment.

I considered changing the comparison to greater-or-equal instead. That treats the symptom rather than the cause. An overshooting count would then fire CancelStalkerCheck and TriggerFanfare again on every later kill. The strict equality and its comment are a deliberate rule, so I leave them exactly as they are. The repair belongs where the double count starts: one boss should add one kill. I also do not want shared static state in this class to remember whether the fanfare already fired. The counters live in IntervalManager and are probably reset there between rounds, and a static flag here would outlive that reset.

The flag is a single private bool on the instance. ChildDeath sets it, and every other place tests it. It starts false for a newly spawned boss, so a normal life is untouched. The death animation, the sound and the log lines only change in that they now run once per boss.

The intro needs the same protection. If the boss can die during the three-second countdown, a later call to TriggerAnimationForPhaseIntro would still reach zero and set "run" looping on both skeletons, replacing the death animation. It would also call FinishIntro, which puts the attack cycle back into Movement, breaks the camera focus and starts the phase conversation for a boss that is gone. Whether the base class keeps calling the intro hook after death still has to be checked. Bosses are probably hard to kill during their intro. An early return at the top of the hook when the boss is dead costs nothing and rules this out.

BossAttack_FireWeapon is the last entry point. If the attack loop in the base class calls it after death, it would find a hero, turn the sprite towards them, play the "snow_flake_attack" sound and start a new burst. I cannot just return without touching the attack state. The normal path hands the stage back to Movement and rolls a 6 to 7 second timer. If a dead boss left the stage in attack, the base class might call the method again on the next frame. So the dead branch does the same hand-back with the same timer range and skips the aiming, the sound and the burst. I place the check before the "Calling attack" log so that a dead boss does not fill the log.

I keep the flag out of ChildStopFiring. That method is the shared hook the base class uses to stop firing, and its job is only to stop the named coroutine. Death is a separate fact. Mixing them would mean a pause or phase change could look like a death.

The host check inside the coroutine stays as it is. Sound and facing still run on every peer, and bullets are still created only offline or on the host. The new check comes before all of that, so a dead boss is silent on every peer, not just the host. The random bullet parameters, the 6 in 100 flag chance and the -4 to 3 spread, are untouched.

Among the comments, only the note above the burst loop needs to change. The burst can now end before its third shot, so it is no longer always about 2.4 seconds. I extend that comment rather than leave a claim the code no longer keeps. The comment about strict equality in ChildDeath stays true, and so does the one saying the phase conversation starts only after the intro state has been reset.

A test should pin down four things. Killing one snowflake and running its death path a second time should leave StalkersKilled one higher, not two. Two stalkers with one double-run death should not trigger the fanfare until the second stalker dies. A death partway through a burst should fire no further bullet or weapon sound. Calling BossAttack_FireWeapon on a dead boss should leave the stage at Movement with a timer between 6 and 7 seconds and start no coroutine.

Nothing outside this class has to change. The enemy boss factory still creates the class by its name, and the fields and overrides the base class relies on keep their signatures.

@@ -12,6 +12,10 @@
     private int phaseIntroStage;
 
     private Bullet BulletPrefab;
+
+    // Set once the death sequence has run. A burst in flight, the intro countdown and any late
+    // attack calls check it so a dead boss stops acting, and the kill is only counted once.
+    private bool isDead;
 
     protected override void ChildInit()
     {
@@ -33,6 +37,17 @@
 
     protected override void ChildDeath()
     {
+        // A boss that has already died is not counted again: a second count would let the kill
+        // total reach the spawn total early, or push it past so the fanfare never triggers.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        // A burst still in flight must not keep shooting from the corpse.
+        ChildStopFiring();
+
         // death animation
         _torsoAnim.state.SetAnimation(0, "death", false);
         _feetAnim.state.SetAnimation(0, "death", false);
@@ -66,6 +81,13 @@
 
     protected override void TriggerAnimationForPhaseIntro(int index)
     {
+        // A boss that dies during the intro keeps its death animation and does not start the
+        // attack cycle or the phase conversation.
+        if (isDead)
+        {
+            return;
+        }
+
         switch (index)
         {
             case 0:
@@ -97,9 +119,14 @@
     private IEnumerator FireWeaponStalker()
     {
         // Three shots 0.8 s apart give a burst of about 2.4 s, well inside the 6 to 7 s wait
-        // before the next attack.
+        // before the next attack. The burst ends early if the boss dies part way through.
         for (int i = 0; i < 3; ++i)
         {
+            if (isDead)
+            {
+                yield break;
+            }
+
             Vector3 spawnPosition = renderer.bounds.center;
 
             // attacks go by where the target was, not where the target currently is.
@@ -138,6 +165,15 @@
 
     public void BossAttack_FireWeapon()
     {
+        if (isDead)
+        {
+            // A dead boss does not aim, play the attack sound or start a burst; the attack cycle
+            // is handed back to movement as it would be after a normal attack.
+            _currentBossAttackStage = EBossAttackPhase.Movement;
+            _timeUntilAttack = UnityEngine.Random.Range(6f, 7f);
+            return;
+        }
+
         Debug.Log("Calling attack - Boss Attack Fire Weapon");
         FindHero(ETargetMethod.Nearest);
         SwitchToDirection(_targetPlayer, "potato", true);
